The Slider "get property" inspector turns the selected popup entry back into the enum by casting the serialized index straight to the enum type. That only works while every member of the property enum keeps its default sequential value, which the code's own comments warn about. When the index and the value drift apart, or a member has no output mapping, the inspector silently shows no output slot. The inspector should pick the right property however the enum members are numbered. It should also tell the user plainly when the selection is invalid or has no output type.

Today `OnActionGUI` draws the source and property fields. It then reads `_property.enumValueIndex` and casts it straight to `GetSliderProperty.Property`. `enumValueIndex` is a position in the enum's declared member list, not the member's numeric value. The cast is only correct while the two coincide. The comments above the cast and on `_properties` both say so. That is a standing trap: the next time someone gives a member an explicit value, every later output slot will be chosen for the wrong property and nothing will complain.

Take an example. Say the enum keeps `Normalized` first and `Value` second, but someone writes `Value = 10`. Selecting "Value" stores `enumValueIndex` 1. The present cast yields `(Property)1`. No member has that value, so no case in the switch matches and no output field is drawn. If some other member happens to hold 1, that member's output type is drawn instead. After the change, index 1 is looked up in `_property.enumNames`, which gives "Value". `Enum.Parse` then turns it into `Property.Value`, and the switch draws a float output as intended.

The second gap is silence. When the serialized value matches no member, `enumValueIndex` is -1 and the cast gives `(Property)-1`, so no output appears. The same happens when a member is added without a matching case. The comment above the switch admits "A member without a case here gets no output field at all." In both situations the user sees an inspector with a missing output and no hint why.

I resolve the selection through a small `TryGetProperty` helper. It bounds-checks `enumValueIndex` against `enumNames` and parses the name with `Enum.Parse`, from `System`, which the file already imports. I considered a table keyed by enum value in place of the long switch. That would touch every case line, and the mapping itself is not what is broken here. The switch stays exactly as it is, case for case and output type for output type. Resolving by name removes the dependence on numeric values without disturbing any of it. `enumNames` holds the raw member names in the same order as `enumValueIndex`, so parsing them is exact.

When the helper fails, the inspector shows an `EditorGUILayout.HelpBox` warning asking the user to pick a property again, then returns before the switch. Before, this case also drew no output, so the only visible difference is the message. The switch gains a `default` branch with a similar warning naming the property that has no output type. Every member that has a case today behaves the same as before.

Three comments become wrong or obsolete and need mending. The note on `_properties` says the popup index is cast straight back to the enum; it becomes a note that the index is resolved by member name. That note still asks for the popup labels to stay in declaration order, because the popup index and `enumNames` have to line up. The comment above the cast goes away with the cast. The comment above the switch changes to say that an unmapped member now gets a warning rather than nothing.

One edge case is the lower bound. The check is `index < 0 || index >= names.Length`, so -1 and any stale index past the end are both rejected. `Enum.Parse` is only reached with a name that came from the enum itself, so it cannot throw for an unknown name. I am not adding handling for editing several objects at once. The editor is not marked for multi-object editing, so that path does not arise here.

A test should pin three things. First, every current member, selected by index, still produces the same output type as before, for example index 0 giving a float output for `Normalized`. Second, a stored value that matches no member, with `enumValueIndex` -1, produces the warning and no output. Third, if a member is given an explicit non-sequential value, selecting it still maps to its own case. I also need to check that `PropertyField` with the string array writes `enumValueIndex` rather than `intValue`. That is probably so, given how the present cast reads it back.

@@ -12,8 +12,8 @@
   sealed class GetSliderPropertyEditor : FunctionEditor {
 
     /// <summary>
-    /// Built once from the Property enum. The popup index is later cast straight back to the enum,
-    /// so the enum members must stay declared 0, 1, 2… in order.
+    /// Built once from the Property enum. The popup index is later resolved back to the enum by
+    /// member name, so explicit member values are fine, but the labels must follow declaration order.
     /// </summary>
     readonly static string[] _properties = EnumUtils.EnumToStringArray(typeof(GetSliderProperty.Property), true);
 
@@ -24,11 +24,13 @@
       PropertyField("Source", _source, _sourceVar, typeof(Slider));
 
       PropertyField("Property", _property, _properties);
-      // Treating enumValueIndex as the enum value only holds while no member has an explicit,
-      // non-sequential value.
-      var property = (GetSliderProperty.Property)_property.enumValueIndex;
+      GetSliderProperty.Property property;
+      if (!TryGetProperty(out property)) {
+        EditorGUILayout.HelpBox("The stored property does not match any member of GetSliderProperty.Property. Pick a property again.", MessageType.Warning);
+        return;
+      }
       // The output slot's type follows the selected property, so changing the property changes
-      // what the output can hold. A member without a case here gets no output field at all.
+      // what the output can hold. A member without a case here gets a warning instead of an output field.
       switch (property) {
 
         case GetSliderProperty.Property.Normalized: OutputField(DataType.Float); break;
@@ -64,7 +66,24 @@
         case GetSliderProperty.Property.Transition: OutputField(typeof(Selectable.Transition)); break;
         case GetSliderProperty.Property.IsHighlighted: OutputField(DataType.Boolean); break;
         case GetSliderProperty.Property.OnValueChanged: OutputField(DataType.Rect); break;
+        default:
+          EditorGUILayout.HelpBox("No output type is defined for " + property + ", so this action has no output.", MessageType.Warning);
+          break;
       }
+    }
+
+    /// <summary>
+    /// Resolves the selected member by name instead of casting enumValueIndex, so explicit,
+    /// non-sequential values on the enum members do not shift the mapping. Returns false when the
+    /// serialized value matches no member (enumValueIndex is then -1).
+    /// </summary>
+    bool TryGetProperty(out GetSliderProperty.Property property) {
+      property = default(GetSliderProperty.Property);
+      var index = _property.enumValueIndex;
+      var names = _property.enumNames;
+      if (index < 0 || index >= names.Length) return false;
+      property = (GetSliderProperty.Property)Enum.Parse(typeof(GetSliderProperty.Property), names[index]);
+      return true;
     }
   }
 
